The NavMeshAgent Lua bindings repeat the same mesh-snapping steps in almost every method that takes a position. The test for a complete path is spelled out separately in three places. The rule for sliding along a border is buried in deeply nested conditions inside SetDestination, so it is hard to read or adjust safely. Please tidy this so that each rule is stated as few times as possible and the border handling reads straight through. Lua scripts must notice nothing: the same points, nulls, warning text and tunable fields, with the same effect as today.

Seven calls to NavMesh.SamplePosition stand in these methods, all with s_NavMeshHit, SampleRange and NavMesh.AllAreas as the trailing arguments, and each one copies s_NavMeshHit.position back into a local or parameter when it succeeds. The idea behind all of them is one sentence: move this point onto the mesh if something is near enough. Because it is written out each time, a reader has to compare the copies to learn that they agree, and anyone who changes how snapping works has to find all seven.

What differs between the copies is only the reaction to a miss. SetDestinationAuto and SetPosition carry on with the raw point, SetNotAgentPos logs a warning and then carries on, the two path queries return null, and the slide in SetDestination falls back to the border hit. So the shared part should snap and report, and leave the reaction to each method. A private SnapToMesh that takes the position by ref and returns a bool fits all of them: on success the variable holds the mesh point, on a miss it is untouched and the result is false.

Leaving the argument untouched on a miss is the detail that matters most. SetNotAgentPos puts the position into its warning and then passes it to GameObjectToLua.SetPosition, and SetPosition warps to it. If the helper wrote the hit position back regardless, both would act on whatever a failed query leaves in the scratch hit. The helper therefore assigns only after SamplePosition returns true, which is what every copy does now.

I consider having the helper return a Vector3 with the raw point as a fallback. That reads nicely for SetPosition, but SetNotAgentPos, CalculatePath and CalculatePathStartToTarget need to know whether the snap worked, and comparing the result with the input would be wrong for a point that is already on the mesh. The bool with ref is the smallest shape that serves everyone, and callers that do not care can ignore the result.

The second repetition is the path check. SetDestinationAuto and CalculatePath both clear s_Path, ask the agent for a path and then require NavMeshPathStatus.PathComplete; one does it in a single condition and the other in two separate ifs that both return null. I put that into FindCompletePath, which takes the agent and the target. SetDestinationAuto keeps its branches and CalculatePath returns the corners or null.

CalculatePathStartToTarget has no agent, so it calls the static NavMesh.CalculatePath with two points and an area mask. It also does not clear s_Path beforehand. I could force it through the same helper with an optional agent or a delegate, but that would cost more to read than the one status test it saves. I keep its own query and fold the two null returns into one expression, still without a clear, so the sequence of calls on s_Path in that method stays the same. The completeness test then lives in two places instead of three, and the remaining pair differ for a reason.

The border handling in SetDestination is the part that is really awkward. Once Raycast reports a border, the code sits inside four further conditions: the sign of WarpEdgePrecision, the distance to the border, the presence of an edge normal, and the success of the final sampling. Every one of them has the same silent alternative, which is to use the border hit as it is. That is a natural case for early returns, so I move it into GetBorderDestination, which takes the agent's current position and the requested target and returns the point to head for. SetDestination is left with the raycast, one assignment and the call on the agent.

The sign check on WarpEdgePrecision can go. The value it guards is compared against a squared magnitude, which is never negative, so a negative WarpEdgePrecision already fails the distance test. With a hit at (0.1,0,0.1), an agent at the origin and WarpEdgePrecision at -1, the present code stops at the sign check and keeps the hit; the new code evaluates 0.02 <= -1, gets false and also returns the hit. The Lua binding can assign that field, so a script may well use a negative value to switch sliding off, and I say in a comment that this still works. I keep the comparison in its <= form and negate the resulting bool, so the boundary at exactly 0.04 stays inclusive and a NaN setting still means no slide.

The slide itself can be followed with numbers. Take the agent at (0,0,0), a target at (5,0,5), a hit at (0.1,0,0.1) with normal (-1,0,0), and the default settings. The squared horizontal distance is 0.02, within 0.04. The wanted direction is (5,0,5); taking away the part along the normal leaves (0,0,5), which normalises to (0,0,1) and is scaled by WarpPosOffset of 1. The point to sample is (0.1,0,1.1). The present lines and the new ones compute that same point, sample it with the same range, and return the sampled position, or the hit when sampling fails. If the hit is at (3,0,0) instead, the squared distance is 9 and both return the hit without any further query.

The shared s_NavMeshHit needs care when this moves. GetBorderDestination reads the border position first and stores it in a local, because both FindClosestEdge and the sampling inside SnapToMesh overwrite the static. The normal used for the projection must be the one left by the raycast or, if that was zero, by FindClosestEdge, so the projection has to be finished before SnapToMesh runs. The helper depends on being called straight after Raycast, and its comment says so. Passing the hit in as a parameter would hide that dependency without removing it, since the static is the scratch object everywhere else too.

Order of evaluation matters in the path queries as well. CalculatePath samples the target before it looks the agent up by handle, so an unreachable target gives null whatever the handle is; I keep the lookup after the snap. In CalculatePathStartToTarget, joining the two snaps with || means the target is sampled only when the start has succeeded, exactly as the two separate returns do today. For a start with no mesh within SampleRange, which defaults to 10, both versions return null after a single sampling call.

None of the public surface moves. The binding calls these methods with the same arguments and reads SampleRange and WarpPosOffset directly, so the signatures, the fields and their defaults stay as they are. The three helpers are private; the binding generator probably exports only public members, so nothing new should appear on the Lua side, though that is worth a glance the next time the wrappers are regenerated. The comment about sampling in CalculatePathStartToTarget needs rewording, because one condition now covers both ends.

Tests for this need a scene with a small baked mesh. The cases worth pinning down are the ones where a miss and a hit diverge: SetNotAgentPos far from the mesh should move the object to the raw position and log the existing warning with that same position, and SetPosition should warp to the snapped point when one is in range. CalculatePath and CalculatePathStartToTarget should give null for an out-of-range end and for a partial path, and corners for a complete one.

For the border, I would check an agent standing against a wall with a diagonal target, which should move along the wall, and one facing the wall head on, where the projection is zero and the sampled point is the hit itself. A third case with a negative WarpEdgePrecision should return the plain border hit, which guards the one condition I remove. A last case with the agent well away from the wall should also return the hit.

@@ -28,6 +28,58 @@
         /// </summary>
         public static float WarpPosOffset = 1;
 
+        // Moves position to the closest mesh point within SampleRange. If there is none, returns
+        // false and leaves position as it is.
+        private static bool SnapToMesh(ref Vector3 position)
+        {
+            if (!NavMesh.SamplePosition(position, out s_NavMeshHit, SampleRange, NavMesh.AllAreas))
+            {
+                return false;
+            }
+            position = s_NavMeshHit.position;
+            return true;
+        }
+
+        // Leaves the agent's path to target in s_Path. A partial path counts as a failure.
+        private static bool FindCompletePath(NavMeshAgent nm, Vector3 target)
+        {
+            s_Path.ClearCorners();
+            return nm.CalculatePath(target, s_Path) && s_Path.status == NavMeshPathStatus.PathComplete;
+        }
+
+        // Must be called right after a Raycast that hit a border, while s_NavMeshHit still holds
+        // that hit. Returns the border hit, or a point further along the edge if the agent
+        // already stands there.
+        private static Vector3 GetBorderDestination(Vector3 curPos, Vector3 target)
+        {
+            Vector3 border = s_NavMeshHit.position;
+            Vector2 curPos_XZ = new Vector2(curPos.x, curPos.z);
+            Vector2 border_XZ = new Vector2(border.x, border.z);
+            // For example, an agent at (0,0,0) and a hit at (0.1,0,0.1) give 0.02 <= 0.04, so the
+            // agent slides. A negative WarpEdgePrecision never matches and turns sliding off.
+            bool atBorder = (curPos_XZ - border_XZ).sqrMagnitude <= WarpEdgePrecision;
+            if (!atBorder)
+            {
+                return border;
+            }
+            // Uses the raycast's edge normal, or looks up the closest edge when that normal is zero.
+            bool hasNormal = s_NavMeshHit.normal != Vector3.zero ||
+                    (NavMesh.FindClosestEdge(s_NavMeshHit.position, out s_NavMeshHit, NavMesh.AllAreas) && s_NavMeshHit.normal != Vector3.zero);
+            if (!hasNormal)
+            {
+                return border;
+            }
+            //与法线垂直交于平面的射线
+            Vector3 project = target - curPos;
+            // Flattened so that the slide direction stays horizontal.
+            project.y = 0;
+            // Only the part of the wanted direction that runs along the edge is left. It is zero
+            // if the direction is parallel to the normal, and then the point does not move.
+            Vector3 projectOnPlane = Vector3.ProjectOnPlane(project, s_NavMeshHit.normal);
+            Vector3 shifted = border + projectOnPlane.normalized * WarpPosOffset;
+            return SnapToMesh(ref shifted) ? shifted : border;
+        }
+
         public static Vector3 SetDestination(int comHandle, Vector3 target)
         {
             NavMeshAgent nm = GetCom(comHandle);
@@ -36,42 +88,7 @@
             bool hasBorder = nm.Raycast(target, out s_NavMeshHit);
             if (hasBorder)
             {
-                Vector3 sample = s_NavMeshHit.position;
-                Vector3 curPos = nm.nextPosition;
-                if(WarpEdgePrecision >= 0)
-                {
-                    Vector2 curPos_XZ = new Vector2(curPos.x, curPos.z);
-                    Vector2 sample_XZ = new Vector2(sample.x, sample.z);
-                    // The agent already stands at the border, so heading for the hit would not
-                    // move it. For example, an agent at (0,0,0) and a hit at (0.1,0,0.1) give 0.02
-                    // <= 0.04, and the agent slides along the edge instead.
-                    if ((curPos_XZ - sample_XZ).sqrMagnitude <= WarpEdgePrecision)
-                    {
-                        // Uses the raycast's edge normal, or looks up the closest edge when that
-                        // normal is zero. Sliding is skipped if neither gives a normal.
-                        if (s_NavMeshHit.normal != Vector3.zero ||
-                                (NavMesh.FindClosestEdge(s_NavMeshHit.position, out s_NavMeshHit, NavMesh.AllAreas) && s_NavMeshHit.normal != Vector3.zero))
-                        {
-                            //与法线垂直交于平面的射线
-                            Vector3 project = target - curPos;
-                            // Flattened so that the slide direction stays horizontal.
-                            project.y = 0;
-                            // Removing the part along the normal leaves the part of the wanted
-                            // direction that runs along the edge. If the direction is parallel to
-                            // the normal, the result is zero and the sample point does not move.
-                            Vector3 projectOnPlane = Vector3.ProjectOnPlane(project, s_NavMeshHit.normal);
-                            projectOnPlane = projectOnPlane.normalized * WarpPosOffset;
-
-                            // Snaps the shifted point back onto the mesh; if that fails, the
-                            // border hit is kept.
-                            if (NavMesh.SamplePosition(sample + projectOnPlane, out s_NavMeshHit, SampleRange, NavMesh.AllAreas))
-                            {
-                                sample = s_NavMeshHit.position;
-                            }
-                        }
-                    }
-                }
-                target = sample;
+                target = GetBorderDestination(nm.nextPosition, target);
             }
             nm.SetDestination(target);
             // Returns the destination actually set, which may differ from the one requested.
@@ -87,14 +104,10 @@
         {
             NavMeshAgent nm = GetCom(comHandle);
             // If no mesh point lies within SampleRange, the raw target is used.
-            if (NavMesh.SamplePosition(target, out s_NavMeshHit, SampleRange, NavMesh.AllAreas))
-            {
-                target = s_NavMeshHit.position;
-            }
-            s_Path.ClearCorners();
+            SnapToMesh(ref target);
             // On failure or a partial path, the agent's current path is left as it is and its
             // current position is returned.
-            if (!nm.CalculatePath(target, s_Path) || s_Path.status != NavMeshPathStatus.PathComplete)
+            if (!FindCompletePath(nm, target))
             {
                 target = nm.gameObject.transform.position;
             }
@@ -112,10 +125,7 @@
         public static void SetPosition(int comHandle, Vector3 position)
         {
             NavMeshAgent nm = GetCom(comHandle);
-            if (NavMesh.SamplePosition(position, out s_NavMeshHit, SampleRange, NavMesh.AllAreas))
-            {
-                position = s_NavMeshHit.position;
-            }
+            SnapToMesh(ref position);
             // Warp teleports the agent. The unsnapped position is used when sampling fails.
             nm.Warp(position);
         }
@@ -128,11 +138,7 @@
         {
             // Takes an object handle, not a component handle. The object is moved through
             // GameObjectToLua even when sampling fails, after a warning is logged.
-            if (NavMesh.SamplePosition(position, out s_NavMeshHit, SampleRange, NavMesh.AllAreas))
-            {
-                position = s_NavMeshHit.position;
-            }
-            else
+            if (!SnapToMesh(ref position))
             {
                 Debug.LogWarning("NavMeshAgentToLua::SetNotAgentPos warning!!position has not sample to the navmesh,pos=" + position);
             }
@@ -218,51 +224,28 @@
         public static Vector3[] CalculatePath(int comHandle, Vector3 targetPos)
         {
             //采样一个可用点
-            if (!NavMesh.SamplePosition(targetPos, out s_NavMeshHit, SampleRange, NavMesh.AllAreas))
+            if (!SnapToMesh(ref targetPos))
             {
                 return null;
             }
-            targetPos = s_NavMeshHit.position;
-
-            NavMeshAgent nm = GetCom(comHandle);
-            s_Path.ClearCorners();
-            if (!nm.CalculatePath(targetPos, s_Path))
+
+            NavMeshAgent nm = GetCom(comHandle);
+            return FindCompletePath(nm, targetPos) ? s_Path.corners : null;
+        }
+        /// <summary>
+        /// Works without an agent: both ends are snapped to the mesh, and any failure yields null.
+        /// </summary>
+        public static Vector3[] CalculatePathStartToTarget(Vector3 start, Vector3 target)
+        {
+            //起点和终点都采样到可用点
+            if (!SnapToMesh(ref start) || !SnapToMesh(ref target))
             {
                 return null;
             }
-            if (s_Path.status != NavMeshPathStatus.PathComplete)
-            {
-                return null;
-            }
-            return s_Path.corners;
-        }
-        /// <summary>
-        /// Works without an agent: both ends are snapped to the mesh, and any failure yields null.
-        /// </summary>
-        public static Vector3[] CalculatePathStartToTarget(Vector3 start, Vector3 target)
-        {
-            //采样一个可用点
-            if (!NavMesh.SamplePosition(start, out s_NavMeshHit, SampleRange, NavMesh.AllAreas))
-            {
-                return null;
-            }
-            start = s_NavMeshHit.position;
-            //采样一个可用点
-            if (!NavMesh.SamplePosition(target, out s_NavMeshHit, SampleRange, NavMesh.AllAreas))
-            {
-                return null;
-            }
-            target = s_NavMeshHit.position;
-
-            if (!NavMesh.CalculatePath(start, target, NavMesh.AllAreas, s_Path))
-            {
-                return null;
-            }
-            if (s_Path.status != NavMeshPathStatus.PathComplete)
-            {
-                return null;
-            }
-            return s_Path.corners;
+
+            bool complete = NavMesh.CalculatePath(start, target, NavMesh.AllAreas, s_Path) &&
+                    s_Path.status == NavMeshPathStatus.PathComplete;
+            return complete ? s_Path.corners : null;
         }
     }
 }
